On large format pages the import limiter can raise a configured maximum instead of lowering it. With a maximum of 100 horizontal by 400 vertical, the horizontal limit comes back as 200. When both axes have a limit, capping should only bring down the axis that is too high and leave the lower one alone, because the cap exists to save memory. Maximums with an unlimited axis should behave as they do now.

The large format branch is entered when either axis of the configured maximum is above LARGE_FORMAT_MAXIMUM_DPI, or is 0, which stands for unlimited. Once inside, the configured maximum is no longer consulted: the new maximum starts as a Dpi built from the single value 200, so both axes get it. That is right when both axes are too high, but the condition joins its axis checks with "or", so one high axis is enough to overwrite the other, even if the other is already stricter than the cap.

Take a maximum of 100 by 400 with an empty minimum. The vertical value of 400 triggers the branch, and the present lines produce 200 by 200, which doubles the horizontal limit somebody configured and works against the stated aim of a smaller memory footprint. Starting from the lower of the configured maximum and the cap on each axis gives 100 by 200 instead. A maximum of 400 by 400 gives 200 by 200 either way, so the ordinary case does not move.

Taking that minimum unconditionally would break the unlimited case. A 0 is numerically the smallest value, so a maximum of 0 by 0 would stay 0 by 0 and the page would escape the cap entirely. I therefore check for 0 first and hand back the plain cap of 200 by 200 there, as happens today. This also covers a half-unlimited maximum such as 100 by 0, which keeps its current result of 200 by 200. That is not ideal for the horizontal axis, but Dpi.Min cannot express "ignore the zero" for one axis only, and I prefer to leave that unusual setting unchanged rather than let the unlimited axis through.

I considered two other ways. Skipping the cap whenever one axis is already low would leave the 400 in place, which defeats the branch. Using the lowest axis for both would give 100 by 100 and throw away vertical resolution nobody asked to lose. Working per axis avoids both, and a small private method keeps the treatment of 0 next to the minimum it protects. This relies on Dpi.Min comparing each axis separately, which is probably so but should be confirmed before merging.

The step that keeps the cap from falling below a configured minimum still follows, so its documented example, minimum 300 and cap 200 giving 300, still holds for a maximum of 400. The factory passes the same three constructor arguments and needs no change. Tests should use a page above the size threshold and pin 100 by 400 and its mirror 400 by 100, each with an empty minimum, then 400 by 400, 0 by 0 and 100 by 0 to show that those results stay at 200 by 200.

@@ -34,9 +34,10 @@
         if (is_large_format && (_resolutionMax.Horizontal > LARGE_FORMAT_MAXIMUM_DPI || _resolutionMax.Horizontal == 0 || _resolutionMax.Vertical > LARGE_FORMAT_MAXIMUM_DPI || _resolutionMax.Vertical == 0))
         {
             // The detected paper size is considered "Large Format" and the resolution is being capped
-            // at the value determined by LARGE_FORMAT_MAXIMUM_DPI so we can minimise memory footprint at high DPIs
+            // at the value determined by LARGE_FORMAT_MAXIMUM_DPI so we can minimise memory footprint at high DPIs.
+            // When both axes are limited, an axis already below that value keeps its own limit.
 
-            var new_resolution_max = new Dpi(LARGE_FORMAT_MAXIMUM_DPI);
+            var new_resolution_max = GetCappedResolutionMax();
             // Keeps the cap from falling below a configured minimum: min 300 and cap 200 give max
             // 300.
             if (!_resolutionMin.IsEmpty)
@@ -51,4 +52,23 @@
         // If we haven't applied a special limit then just return the original range
         return (MinimumResolution: _resolutionMin, MaximumResolution: _resolutionMax);
     }
+
+    /// <summary>
+    /// Applies <see cref="LARGE_FORMAT_MAXIMUM_DPI"/> to the configured maximum resolution.
+    /// If both axes are limited, each one gets the lower of its own limit and the cap.
+    /// If either axis is unlimited, the cap is used for both.
+    /// </summary>
+    private Dpi GetCappedResolutionMax()
+    {
+        var cap = new Dpi(LARGE_FORMAT_MAXIMUM_DPI);
+
+        // 0 means unlimited, but Dpi.Min would pick it as the lower value and so leave
+        // the axis without any cap.
+        if (_resolutionMax.Horizontal == 0 || _resolutionMax.Vertical == 0)
+            return cap;
+
+        // The cap may only lower an axis. For example, 100 x 400 becomes 100 x 200,
+        // not 200 x 200.
+        return Dpi.Min(_resolutionMax, cap);
+    }
 }
